The full-time flip-book runs slower than it was authored. It should last about 1.77 s, but every step resumes late on some rendered frame, and those small delays add up over 25 steps, so the run gets noticeably longer as the frame rate drops. Playback should keep to its authored timeline: a late step must not push back the ones after it, and the run should end on time to within one rendered frame. Skipping pictures whose time has already passed is fine. The order, authored durations, Play behaviour and the Screen fields stay as they are.

The coroutine is a chain of 25 relative waits. Each step shows one object, yields a WaitForSeconds with its own constant, hides that object and shows the next. Nothing in it knows how long the run as a whole has taken, so nothing can notice that it is behind.

The cause of the drift is that WaitForSeconds only resumes on the first rendered frame after its time has passed, as the comment in the coroutine already admits. The overshoot is thrown away, because the next wait starts counting from the late moment. One overshoot is always less than a rendered frame, but there are 25 chances to collect one, and they only ever add.

The constants sum to 1.7662 s, which matches the 1.77 s in the header. At a steady 60 frames per second, 0.0333 fits in two rendered frames, but 0.0667 needs five, since four only reach 0.06667 with rounding, and 0.1667 needs eleven for the same reason. Adding up all the steps gives nominally 110 rendered frames, or about 1.83 s. That is small, but it shows that even a good frame rate does not hit the authored length.

At 20 frames per second it is plain to see. Each of the fifteen 0.0333 steps takes 0.05 s, which alone costs about a quarter of a second, and the whole run comes to nominally 44 rendered frames, or 2.2 s. The short steps suffer most, so the rhythm is distorted as well: fast flicks slow down by half while the long holds barely change.

The remedy is to measure every step against one start time. I take Time.time once, right after the WaitForEndOfFrame, and keep a running total of the durations as the moment at which the current picture should go. A picture stays up while the elapsed time is below that moment. If it leaves late, the next one simply gets less time, because its own end has not moved. With the same steady 20 frames per second the run then ends at the first rendered frame past 1.7662 s, which is 1.8 s, and at 60 it ends after 106 rendered frames, about 1.767 s.

A single hitch shows the difference within a run. Suppose the rendered frame that ends Screen01 arrives 0.21 s after the start instead of just after 0.1667. Today Screen02 is then shown for a further 0.0333 s, and everything behind it is about 0.043 s late until the end. On the fixed timeline Screen02 should have gone at 0.2, so it is passed over, and Screen03 appears at once and leaves when 0.2333 is reached. The run is back on schedule by the very next picture.

Passing over overdue pictures is a visible consequence and I accept it deliberately. When a rendered frame is longer than a step, the choice is between showing every picture and ending on time, and for a short banner the timing matters more. I check for an overdue picture before activating it, instead of switching it on and off in the same instant. The result on screen would be the same, but the pointless toggling would still trigger whatever enable and disable work sits on those objects.

I considered keeping the chain and subtracting the last overshoot from each wait. That would leave 25 near-identical steps, each with extra arithmetic, and an overshoot larger than the following step would still need a skip that straight-line code expresses badly. A loop over an ordered list of objects and a matching table of durations says the rule once. It also puts the authored timings together where they can be read against each other, instead of being scattered between SetActive calls.

The public Screen fields have to stay exactly as they are. They are probably assigned on a prefab, and replacing them with one public array would lose those references. So the ordered list is built from the fields by a small private method. It runs when a sequence starts, not in Awake, because a component that is added from code gets its Awake before anyone can fill in the fields, and the list would then hold nulls. Building a 25-entry array once per run is negligible.

The time source matters too. WaitForSeconds follows scaled time, and so does Time.time, so a slowed or paused game still slows or pauses the flip-book as it does now. Using unscaled time would be a separate behaviour change that nobody has asked for. While time is stopped the loop just yields each rendered frame and the current picture stays up, which is also what a pending WaitForSeconds amounts to.

The transitions keep their clean look. Hiding the old picture and showing the next still happens within one resumption, with no yield between them, so there is no blank rendered frame in the middle of a run. At most one object is active at any time. After the last entry the loop has either hidden the final picture or never shown it, so the screen is empty in both cases, and only then is playing cleared. Further calls to Play during a run are ignored as before.

One thing I leave alone: playing is cleared only at the end of the coroutine, so if something deactivates the object mid-run the flag stays set. That is true today and remains true, and it is a question of lifetime, not of timing. On the outside, MatchGUIMgr holds a FullTimeText field and HudTests fetches a FullTimeText prefab by type. The class name, the public fields and Play do not change, so both continue to work.

Several comments need to follow the code. The header should say why the run length now holds. The summary on the Screen fields claims that the coroutine calls SetActive on every object, which stops being true once a picture can be passed over, though all of them must still be assigned. The remark above the final assignment speaks of Screen25 having been hidden, and that should refer to the end of the run in general, since Screen25 itself may be skipped. The note about multiples of 0.0333 moves to the table of durations.

A play-mode test should pin down the total length at a low fixed frame rate, for instance with Time.captureFramerate set to 20: the run should be over by about 1.8 s, where the present chain needs about 2.2 s. It should also check on each rendered frame that no more than one Screen object is active, that the visible ones only ever move forward in order, and that none is left active at the end. A second Play after completion should run again. It is also worth asserting that the table and the ordered list both have 25 entries, because the loop pairs them by position.

@@ -2,7 +2,8 @@
  * Plays a fixed flip-book animation by showing 25 GameObjects one at a time, each for its own
  * hard-coded time. Start hides every frame object, Play launches the GoalSequence coroutine, and
  * the playing flag turns further Play calls into no-ops until the run ends. A run lasts about 1.77
- * s in total, and the last frame is hidden at the end so nothing stays on screen.
+ * s in total at any usual frame rate, because frames are timed from the start of the run and
+ * overdue ones are skipped. Nothing stays on screen at the end.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,7 +14,7 @@
 
 	/// <summary>
 	/// Frame objects in display order; each must be assigned, because DisableAll and GoalSequence
-	/// call SetActive on every one without a null check.
+	/// call SetActive on them without a null check. FrameTimes holds the matching durations.
 	/// </summary>
 	public GameObject Screen01;
 	public GameObject Screen02;
@@ -40,6 +41,19 @@
 	public GameObject Screen23;
 	public GameObject Screen24;
 	public GameObject Screen25;
+
+	/// <summary>
+	/// Seconds each frame object stays visible, in the same order as FramesInOrder. The values are
+	/// multiples of about 0.0333 s; for example, 0.1667 is five of them.
+	/// </summary>
+	private static readonly float[] FrameTimes =
+	{
+		0.1667f, 0.0333f, 0.0333f, 0.2f, 0.1333f,
+		0.0333f, 0.1f, 0.2333f, 0.0667f, 0.0333f,
+		0.0333f, 0.0333f, 0.0333f, 0.0667f, 0.0333f,
+		0.0333f, 0.0333f, 0.0333f, 0.1333f, 0.0333f,
+		0.1f, 0.0333f, 0.0333f, 0.0667f, 0.0333f
+	};
 
 	/// <summary>
 	/// True from the moment Play starts the coroutine until the coroutine's last step, so two runs
@@ -83,6 +97,18 @@
 		Screen25.SetActive(false);
 	}
 
+	private GameObject[] FramesInOrder()
+	{
+		return new GameObject[]
+		{
+			Screen01, Screen02, Screen03, Screen04, Screen05,
+			Screen06, Screen07, Screen08, Screen09, Screen10,
+			Screen11, Screen12, Screen13, Screen14, Screen15,
+			Screen16, Screen17, Screen18, Screen19, Screen20,
+			Screen21, Screen22, Screen23, Screen24, Screen25
+		};
+	}
+
 	public void Play()
 	{
 		// A call made while a run is in progress is ignored; it does not restart the animation.
@@ -98,87 +124,28 @@
 		// Waits until the current frame has finished rendering before the first frame object
 		// appears.
 		yield return new WaitForEndOfFrame();
-		Screen01.SetActive(true);
-		// Each step hides the previous object and shows the next, so exactly one is active at a
-		// time. The waits are multiples of about 0.0333 s; for example, 0.1667 is five of them.
-		// WaitForSeconds resumes on the first frame after the time has passed, so real step
-		// lengths depend on the frame rate.
-		yield return new WaitForSeconds(0.1667f);
-		Screen01.SetActive(false);
-		Screen02.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen02.SetActive(false);
-		Screen03.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen03.SetActive(false);
-		Screen04.SetActive(true);
-		yield return new WaitForSeconds(0.2f);
-		Screen04.SetActive(false);
-		Screen05.SetActive(true);
-		yield return new WaitForSeconds(0.1333f);
-		Screen05.SetActive(false);
-		Screen06.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen06.SetActive(false);
-		Screen07.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		Screen07.SetActive(false);
-		Screen08.SetActive(true);
-		yield return new WaitForSeconds(0.2333f);
-		Screen08.SetActive(false);
-		Screen09.SetActive(true);
-		yield return new WaitForSeconds(0.0667f);
-		Screen09.SetActive(false);
-		Screen10.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen10.SetActive(false);
-		Screen11.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen11.SetActive(false);
-		Screen12.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen12.SetActive(false);
-		Screen13.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen13.SetActive(false);
-		Screen14.SetActive(true);
-		yield return new WaitForSeconds(0.0667f);
-		Screen14.SetActive(false);
-		Screen15.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen15.SetActive(false);
-		Screen16.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen16.SetActive(false);
-		Screen17.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen17.SetActive(false);
-		Screen18.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen18.SetActive(false);
-		Screen19.SetActive(true);
-		yield return new WaitForSeconds(0.1333f);
-		Screen19.SetActive(false);
-		Screen20.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen20.SetActive(false);
-		Screen21.SetActive(true);
-		yield return new WaitForSeconds(0.1f);
-		Screen21.SetActive(false);
-		Screen22.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen22.SetActive(false);
-		Screen23.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen23.SetActive(false);
-		Screen24.SetActive(true);
-		yield return new WaitForSeconds(0.0667f);
-		Screen24.SetActive(false);
-		Screen25.SetActive(true);
-		yield return new WaitForSeconds(0.0333f);
-		Screen25.SetActive(false);
+		GameObject[] frames = FramesInOrder();
+		// Every end time counts from this one start, so a step that resumes late shortens the
+		// next one instead of lengthening the run.
+		float startTime = Time.time;
+		float frameEnd = 0f;
+		for (int i = 0; i < frames.Length; i++)
+		{
+			frameEnd += FrameTimes[i];
+			// A frame whose time is already over is never shown.
+			if (Time.time - startTime >= frameEnd)
+			{
+				continue;
+			}
+			frames[i].SetActive(true);
+			while (Time.time - startTime < frameEnd)
+			{
+				yield return null;
+			}
+			frames[i].SetActive(false);
+		}
 
-		// Cleared only here, so Play can start a new run once Screen25 has been hidden.
+		// Cleared only here, so Play can start a new run once every frame is hidden again.
 		playing = false;
 	}
 }
